While the date format is being parsed, the record of what the collected text currently stands for is kept in two loose booleans. They are passed by value into a helper and then have to be reset by hand at every one of its call sites. A new marker that forgets a reset would silently produce a stray part. Please give this bookkeeping a single owner, so that the scanning code only says what it has found. The parts, their order, prefixes, suffixes, template positions and rounding offsets must stay exactly as they are for every format.

The parse method does two jobs at once. It recognises markers in the format, and it also keeps track of what the text in the builder means. That second job is spread over `pendingPattern`, `pendingFill`, `list1`, `list2` and `stringBuilder`, all locals of one long method, and nearly every case of the switch touches several of them. I want recognition to stay where it is and the bookkeeping to move behind a few named operations.

The weakest point is the contract of `AddPart`. Its own comment says the caller must reset its pending flags afterwards, because they are passed by value. There are seven calls: the short and long AM/PM forms, the run of A letters, the fraction, the five-M month, the elapsed unit and the marker that starts with `\u4E0A`. Each is followed by the same two assignments, and nothing enforces them.

No current call forgets them, so this is not a wrong result today. The cost shows when someone adds a marker. Take `yyyyMMMMM` and suppose the month case lacked its resets. `AddPart` stores `yyyy` and the month part and empties the builder, but `pendingPattern` stays true. The flush at the end of the format then adds an empty string as a third part, with no error to point at the cause.

The two booleans also describe a state that cannot occur. Starting a pattern closes a pending fill first, starting a fill closes a pending pattern first, and every `AddPart` call clears both. So only three situations exist: loose literal text, pattern letters, or fill pairs. A three-valued enum says exactly that, and the question of which flag wins when both are set goes away.

I considered passing the flags by `ref`. That would remove the fourteen reset lines, but the calls would grow even longer than their present six arguments, and the inline flushes in the letter, fill and month cases would remain. I also considered turning the locals into fields of the renderer. That would leave scratch data on an object that lives on for rendering, next to fields that hold real parse results.

A private nested class fits better. One instance lives for one parse and owns the two lists and the pending state. It needs the renderer for two things only: `Context`, which the `MessageTemplate` constructor takes, and `Unescape`. A nested class may use both through a `TemplateRenderer` reference, whatever their access level, so nothing has to be made more visible.

The builder stays a local of the parse method and is shared with the collector. Several branches append to it directly, and `ParseToken` and `ParseColorName` take it as an argument. Hiding it would mean changing all those lines for no gain. The rule becomes simple: the scan may append characters, and the collector decides what the characters turn into.

The scan then needs four operations. `BeginPattern` closes a pending fill and marks the text as pattern letters. `BeginFill` does the mirror image. `Add` closes whatever is pending, or hands unescaped literal text to the new part, and then appends the part. `Finish` deals with what is left once the format ends. The two private flush methods both return the state to literal, which is precisely the step callers do by hand now.

Literal text in front of a fill marker is a case to preserve with care. Today `*` or `_` flushes only pattern letters, so loose text already in the builder stays there and becomes the start of the template. `BeginFill` keeps that by acting only on the pattern state. Likewise, a second fill pair directly after the first joins the same template, because the state is already fill and nothing is flushed.

The end of the format has its own rule, different from the one in `Add`. Leftover literal text becomes the suffix of the last part after unescaping, and with no parts at all it is stored raw as a string. `Finish` keeps both branches. The cast to `PrefixSuffixFormatter` remains safe for the same reason as now: text following a template or pattern string keeps its pending state, so the literal branch is reached only when the last entry is a part passed to `Add`.

It is tempting to turn pattern strings into `LocaleDateFormatter` objects as soon as they are flushed. That would be wrong. In `hh:mm AM/PM` the pattern is closed off before the marker sets option 128, and the comment there says the hour-letter conversion after the scan reads that option. So the strings must stay plain strings until the scan is over, and I leave the later loop alone by giving it the same `list1` and `list2` names.

For `ss.00` the present lines collect `ss` as a pattern, count two zeros, store the string `ss` followed by a `FractionalSecondsFormatter` with 2 digits, and lower the offset to 5. With the collector, `BeginPattern` runs for each `s`, `Add` flushes `ss` and appends the same formatter, and the offset lines are untouched, so it is still 5.

For `*-yyyy` the present lines put `*-` in the builder as a fill, and the first `y` turns it into a `MessageTemplate` whose positions go to `list2`. The final flush then adds `yyyy`. Afterwards, `BeginFill`, `BeginPattern` and `Finish` give the same two entries in the same order, with the same positions. The part constructors also still run before the flush, since they are arguments of `Add`.

Tests should pin the sequence of parts rather than the new helper. Useful formats are `yyyyMMMMM`, which must end after two parts, `*-yyyy`, two fill pairs in a row, literal text before a fill marker, literal text before and after an AM/PM marker, and a format with only literal text. One format with an hour pattern ahead of the marker should check the rendered hour, because that depends on the strings being converted late.

@@ -84,9 +84,9 @@
     }
 
     /// <summary>
-    /// Parses the format between start and end. Each pending flag tracks what the text builder
-    /// currently holds: date pattern letters or a fill/padding pair. Both are flushed before a
-    /// different kind of content is added.
+    /// Parses the format between start and end. The scan recognises the markers and appends loose
+    /// characters to the text builder; the collector tracks what that text stands for and closes
+    /// it off before a different kind of content is added.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c (char[] format, int start, int end) {
         this.ahss = false;
@@ -94,11 +94,9 @@
         // 500 ms is the rounding offset for whole seconds; fractional-second parts can only lower
         // it.
         this.ahsv = 500;
-        bool pendingPattern = false;
-        bool pendingFill = false;
-        ArrayList list1 = new ArrayList(3);
-        ArrayList list2 = new ArrayList(3);
         StringBuilder stringBuilder = new StringBuilder (end - start);
+        // The collector shares the builder, so text appended below is seen by it as well.
+        PartCollector collector = new PartCollector (this, stringBuilder);
         // euc copies the format range into the builder, and scanning then works on that copy
         // instead of on the caller's array.
         this.euc(format, start, end, stringBuilder);
@@ -120,11 +118,7 @@
                 case 'y':
                     // A pending fill/padding pair is closed off as its own template before pattern
                     // letters start to collect.
-                    if (pendingFill) {
-                        this.AddTemplate(list1, list2, stringBuilder);
-                        pendingFill = false;
-                    }
-                    pendingPattern = true;
+                    collector.BeginPattern();
                     stringBuilder.Append(chArray[startIndex1]);
                     ++startIndex1;
                     break;
@@ -133,14 +127,9 @@
                 // its argument, so the pair stays together in one template.
                 case '*':
                 case '_':
-                    // Pattern letters collected so far are stored as a plain string part, which is
-                    // later wrapped in a LocaleDateFormatter.
-                    if (pendingPattern) {
-                        list1.Add((object)stringBuilder.ToString());
-                        stringBuilder.Length = 0;
-                        pendingPattern = false;
-                    }
-                    pendingFill = true;
+                    // Pattern letters collected so far are closed off as a part of their own.
+                    // Loose literal text is not; it becomes the start of the template.
+                    collector.BeginFill();
                     stringBuilder.Append(chArray[startIndex1]);
                     ++startIndex1;
                     if (startIndex1 < length) {
@@ -157,9 +146,7 @@
                         char next = chArray[startIndex1 + 1];
                         if (next == '/') {
                             if (chArray[startIndex1 + 2] == 'p' || chArray[startIndex1 + 2] == 'P') {
-                                this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 1), new string(chArray, startIndex1 + 2, 1)));
-                                pendingPattern = false;
-                                pendingFill = false;
+                                collector.Add(new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 1), new string(chArray, startIndex1 + 2, 1)));
                                 startIndex1 += 3;
                                 // Sets option 128 to record that an AM/PM marker is present; the
                                 // hour-letter conversion after the scan reads it back.
@@ -173,9 +160,7 @@
                             if (chArray[startIndex1 + 2] == '/' && startIndex1 + 4 < chArray.Length
                                 && (chArray[startIndex1 + 3] == 'p' || chArray[startIndex1 + 3] == 'P')
                                 && (chArray[startIndex1 + 4] == 'm' || chArray[startIndex1 + 4] == 'M')) {
-                                this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 2), new string(chArray, startIndex1 + 3, 2)));
-                                pendingPattern = false;
-                                pendingFill = false;
+                                collector.Add(new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 2), new string(chArray, startIndex1 + 3, 2)));
                                 this.__n5feceb66ffc86f38d952786c((short)128, true);
                                 startIndex1 += 5;
                                 break;
@@ -189,9 +174,7 @@
                             // four or more give one created with true; "aa" alone falls through to
                             // ParseToken.
                             if (nameEnd - startIndex1 > 2) {
-                                this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new FormatSectionWriter(this.Context, null, null, nameEnd - startIndex1 > 3));
-                                pendingPattern = false;
-                                pendingFill = false;
+                                collector.Add(new FormatSectionWriter(this.Context, null, null, nameEnd - startIndex1 > 3));
                                 startIndex1 = nameEnd;
                                 break;
                             }
@@ -211,9 +194,7 @@
                             ++startIndex1;
                         if (startIndex1 > digitsStart) {
                             int digits = startIndex1 - digitsStart;
-                            this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new FractionalSecondsFormatter(this.Context, null, null, digits));
-                            pendingPattern = false;
-                            pendingFill = false;
+                            collector.Add(new FractionalSecondsFormatter(this.Context, null, null, digits));
                             // The offset becomes half of the last shown digit: one digit (tenths)
                             // gives 50 ms, two give 5 ms, and three or more turn rounding off.
                             if (digits == 1)
@@ -240,16 +221,10 @@
                     // Exactly five M's make a month-initial part; any other run length is kept as
                     // pattern letters, for example MMM for a month name.
                     if (startIndex1 - monthStart == 5) {
-                        this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new MonthInitialFormatter(this.Context, null, null));
-                        pendingPattern = false;
-                        pendingFill = false;
+                        collector.Add(new MonthInitialFormatter(this.Context, null, null));
                     }
                     else {
-                        if (pendingFill) {
-                            this.AddTemplate(list1, list2, stringBuilder);
-                            pendingFill = false;
-                        }
-                        pendingPattern = true;
+                        collector.BeginPattern();
                         for (; monthStart < startIndex1; ++monthStart)
                             stringBuilder.Append('M');
                     }
@@ -276,9 +251,7 @@
                             // Steps past the closing bracket, so the count below is the number of
                             // unit letters: "[hh]" gives 2 and "[h]" gives 1.
                             ++startIndex1;
-                            this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new DurationFormatter(this.Context, null, null, elapsedKind, startIndex1 - elapsedStart));
-                            pendingPattern = false;
-                            pendingFill = false;
+                            collector.Add(new DurationFormatter(this.Context, null, null, elapsedKind, startIndex1 - elapsedStart));
                             break;
                         }
                     }
@@ -296,9 +269,7 @@
                         && chArray[startIndex1 + 2] == '/'
                         && chArray[startIndex1 + 3] == SpreadsheetConstants.PmMarkers[0]
                         && chArray[startIndex1 + 4] == SpreadsheetConstants.PmMarkers[1]) {
-                        this.AddPart(list1, list2, stringBuilder, pendingPattern, pendingFill, new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 2), new string(chArray, startIndex1 + 3, 2)));
-                        pendingPattern = false;
-                        pendingFill = false;
+                        collector.Add(new AmPmFormatter(this.Context, null, null, new string(chArray, startIndex1, 2), new string(chArray, startIndex1 + 3, 2)));
                         this.__n5feceb66ffc86f38d952786c((short)128, true);
                         startIndex1 += 5;
                     }
@@ -314,23 +285,11 @@
             }
         }
 
-        // Whatever is still pending at the end of the format is flushed in the same order of
-        // precedence that AddPart uses.
-        if (pendingPattern) {
-            list1.Add((object)stringBuilder.ToString());
-        }
-        else if (pendingFill) {
-            this.AddTemplate(list1, list2, stringBuilder);
-            pendingFill = false;
-        }
-        else if (stringBuilder.Length > 0) {
-            // Trailing literal text becomes the suffix of the last part after it is unescaped;
-            // with no parts it is stored as a pattern string.
-            if (list1.Count > 0)
-                ((PrefixSuffixFormatter)list1[list1.Count - 1]).SetSuffix(this.Unescape(stringBuilder));
-            else
-                list1.Add((object)stringBuilder.ToString());
-        }
+        // Whatever is still pending at the end of the format becomes the last part or the suffix
+        // of the last part. Pattern parts are still plain strings in the list at this point.
+        collector.Finish();
+        ArrayList list1 = collector.Parts;
+        ArrayList list2 = collector.Positions;
 
         if (list1.Count > 0) {
             this.ahsr = new ExpressionEvaluator[list1.Count];
@@ -375,33 +334,124 @@
     }
 
     /// <summary>
-    /// Flushes pending content first: pattern letters become a string part and a fill pair becomes
-    /// a template. Only when neither is pending is the literal text unescaped and passed to the new
-    /// part. The caller has to reset its own pending flags afterwards, because the flags are passed
-    /// by value.
-    /// </summary>
-    private void AddPart(ArrayList parts, ArrayList positions, StringBuilder text, bool pendingPattern, bool pendingFill, PrefixSuffixFormatter part) {
-        if (pendingPattern) {
-            parts.Add((object)text.ToString());
-            text.Length = 0;
-        }
-        else if (pendingFill)
-            this.AddTemplate(parts, positions, text);
-        else if (text.Length > 0)
-            part.__n5feceb66ffc86f38d952786c(this.Unescape(text));
-        parts.Add((object)part);
-    }
-
-    /// <summary>
-    /// Wraps the builder text in a MessageTemplate, clears the builder and adds the template's
-    /// positions to the list that later fills ahsu.
-    /// </summary>
-    private void AddTemplate(ArrayList parts, ArrayList positions, StringBuilder text) {
-        MessageTemplate template = new MessageTemplate(this.Context, text.ToString());
-        text.Length = 0;
-        parts.Add((object)template);
-        foreach (int num in template.Positions)
-            positions.Add((object)num);
+    /// Says what the text collected so far stands for while a format is scanned.
+    /// </summary>
+    private enum PendingText {
+        // Loose literal text, or no text at all.
+        Literal,
+        // Date letters that become one pattern string.
+        Pattern,
+        // Fill or padding pairs that become one template.
+        Fill
+    }
+
+    /// <summary>
+    /// Gathers the parts of one format in order and owns the state of the text that belongs to no
+    /// part yet. The scan appends characters to the shared builder; this class alone decides what
+    /// they turn into. One instance serves one run of the parse method.
+    /// </summary>
+    private sealed class PartCollector {
+
+        private readonly TemplateRenderer renderer;
+        private readonly StringBuilder text;
+        private readonly ArrayList parts = new ArrayList(3);
+        private readonly ArrayList positions = new ArrayList(3);
+        private PendingText pending = PendingText.Literal;
+
+        internal PartCollector (TemplateRenderer renderer, StringBuilder text) {
+            this.renderer = renderer;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The parts in format order: a string for each run of pattern letters, a part object for
+        /// everything else.
+        /// </summary>
+        internal ArrayList Parts {
+            get { return this.parts; }
+        }
+
+        /// <summary>
+        /// The boxed positions of all templates, in the order the templates were closed off.
+        /// </summary>
+        internal ArrayList Positions {
+            get { return this.positions; }
+        }
+
+        /// <summary>
+        /// Marks the text as pattern letters. A pending fill is closed off first; literal text
+        /// stays in the builder and becomes the start of the pattern.
+        /// </summary>
+        internal void BeginPattern () {
+            if (this.pending == PendingText.Fill)
+                this.FlushTemplate();
+            this.pending = PendingText.Pattern;
+        }
+
+        /// <summary>
+        /// Marks the text as fill/padding pairs. A pending pattern is closed off first; a pair that
+        /// directly follows another one joins the same template.
+        /// </summary>
+        internal void BeginFill () {
+            if (this.pending == PendingText.Pattern)
+                this.FlushPattern();
+            this.pending = PendingText.Fill;
+        }
+
+        /// <summary>
+        /// Closes off pending content and appends the part. Only when neither a pattern nor a fill
+        /// is pending is the literal text unescaped and passed to the new part.
+        /// </summary>
+        internal void Add (PrefixSuffixFormatter part) {
+            if (this.pending == PendingText.Pattern)
+                this.FlushPattern();
+            else if (this.pending == PendingText.Fill)
+                this.FlushTemplate();
+            else if (this.text.Length > 0)
+                part.__n5feceb66ffc86f38d952786c(this.renderer.Unescape(this.text));
+            this.parts.Add((object)part);
+        }
+
+        /// <summary>
+        /// Closes off what is left at the end of the format. Trailing literal text becomes the
+        /// suffix of the last part after it is unescaped; with no parts it is stored as a pattern
+        /// string.
+        /// </summary>
+        internal void Finish () {
+            if (this.pending == PendingText.Pattern)
+                this.FlushPattern();
+            else if (this.pending == PendingText.Fill)
+                this.FlushTemplate();
+            else if (this.text.Length > 0) {
+                if (this.parts.Count > 0)
+                    ((PrefixSuffixFormatter)this.parts[this.parts.Count - 1]).SetSuffix(this.renderer.Unescape(this.text));
+                else
+                    this.FlushPattern();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as a plain string. It is wrapped in a LocaleDateFormatter only after the
+        /// scan, because an AM/PM marker further on still affects its hour letters.
+        /// </summary>
+        private void FlushPattern () {
+            this.parts.Add((object)this.text.ToString());
+            this.text.Length = 0;
+            this.pending = PendingText.Literal;
+        }
+
+        /// <summary>
+        /// Wraps the text in a MessageTemplate and adds the template's positions to the list that
+        /// later fills ahsu.
+        /// </summary>
+        private void FlushTemplate () {
+            MessageTemplate template = new MessageTemplate(this.renderer.Context, this.text.ToString());
+            this.text.Length = 0;
+            this.pending = PendingText.Literal;
+            this.parts.Add((object)template);
+            foreach (int num in template.Positions)
+                this.positions.Add((object)num);
+        }
     }
 
     /// <summary>
